Colour switches made during a star are lost. While the star is active, the cloth shows the star or flicker material. A switch button press, a rainbow gate or a colour gate therefore cannot change the colour: the press still plays the switch sound and flips the trails, so the trail no longer matches the player. The star also never ends by itself. It ends only when the player touches a platform after the timer runs out, and that platform then decides the colour. The colour the player chooses during a star should be kept, shown during the end-of-star flicker, and restored when the ten seconds are up.

Today the player's colour exists only as the cloth renderer's material. Every colour decision compares `rendererCloth.material.name` against "Red (Instance)" or "Yellow (Instance)". This includes the platform deaths, the finish-platform death, the gates and `CSwitch`. That works until a star is picked up. The star replaces the material with `charStarMat`, and near the end with the red and yellow temp materials. From then on the material no longer encodes a colour, and every name test quietly falls through.

The fall-through is what makes the star protective in the collision handler. A comment in the collision handler admits the star materials "match neither colour name". The same fall-through breaks input, though. In `CSwitch`, neither branch matches while the star is on, but the sound still plays and `SwitchTrail` still toggles the sorting orders. `SwitchTrail` flips blindly, and its own summary says callers must pair it with a colour change. So a switch during a star leaves the body unchanged and puts the other trail on top. The gates do nothing to the colour either, though the sound plays. A rainbow gate goes through `CSwitch` and desyncs the trail the same way.

The end of the star has a similar gap. Nothing in `Update` ends invincibility. It ends only in `OnControllerColliderHit`, on a red or yellow platform, once `Time.time > invincibilityTime`. At that point the material becomes whatever that platform is. If the timer runs out mid-air, `isInvincible` stays true, the flicker keeps stepping until landing, and the landing platform picks the colour. Whatever the player chose during the last ten seconds is discarded.

Here is an example with the current code. A red player takes a star at `Time.time` 20, so `invincibilityTime` is 30 and the flicker starts after 28. At 25 the player taps switch. The material stays star, the switch sound plays, and the yellow trail goes to order 2. At 31 the player lands on a red platform. The handler sets `charRedMat`, puts the red trail back on top and clears the star. The player wanted yellow but is red, and for six seconds the trail disagreed with the choice.

The fix is to keep the colour as state of its own, separate from the look. I will add a private nested `CharColor` enum with Red and Yellow, plus a `currentColor` field starting at Red. Every gameplay test then reads that field instead of a material name. The material becomes purely presentation. It shows the chosen colour outside invincibility, and the star or flicker material during it. The header comment that says colour lives only in the material has to be rewritten, and so does the summary of `invincibilityTime`, which describes a platform clearing it.

All colour changes go through one method, `ApplyColor`. It stores the colour, sets the plain material only when `isInvincible` is false, and then calls `ApplyTrail`. `ApplyTrail` replaces the toggling `SwitchTrail` and sets the sorting orders from `currentColor`: red 2 and yellow 1 for red, and the reverse for yellow. Because it reads the state instead of flipping, calling it twice is harmless. The old caveat about pairing it with a colour change no longer applies. `SwitchTrail` is private, so replacing it affects nothing outside the class. `Start` calls `ApplyColor(CharColor.Red)` in place of setting the material and the two sorting orders by hand. `isInvincible` is already set false in the tick routines above it, so the red material is applied as before.

I considered a smaller change: keep the name tests but skip the switch while the star is on. That would stop the trail desync, but it would still throw the choice away. The star would still end by landing, and gates under a star would stay dead. I also considered storing the colour but still letting the platform decide at expiry. That makes switching during a star pointless, because the landing would overwrite it anyway. Keeping the chosen colour and ending the star on its timer is the only version where the flicker warning means something.

So `CSwitch` becomes `ApplyColor` of the opposite colour, followed by the sound, still guarded by `!isDead`. The gates call `ApplyColor` when `currentColor` is the other colour, and the sound still plays either way as the comment above them says. Under a star both of these change the state and the trails while the cloth keeps the star look.

Invincibility ends in `Update`. At the top of the star routine, if `isInvincible` and `Time.time > invincibilityTime`, a new `EndInvincibility` clears the flag, sets the timer to 0, resets `starFlick` and puts `MaterialFor(currentColor)` on the cloth. The flicker becomes the else-branch of that test, so it never runs on the frame the star ends. The flicker now alternates between the star material and `TempMaterialFor(currentColor)`, instead of cycling red temp, yellow temp, red temp. That way the warning shows the colour the player will have, and a switch made during the last two seconds appears on the next temp step. The flicker still tests the star's instance name, but only to decide which look comes next, not to decide gameplay. I keep the `print` as it is.

In the collision handler, a red platform kills when `!isInvincible` and the colour is Yellow, and a yellow platform kills the reverse case. The expiry branches that set the material and trail on contact go away, because `Update` now owns expiry and the material already matches. The finish platform keeps its rule in the new form: it kills only when `!isInvincible` and the colour is Yellow. Today a star or temp material survives there because it fails the name test, so star behaviour on the finish platform stays the same. Black platforms and the finish block stay as they are. The star pickup code stays too, and it never touched the colour. I only extend its comment to say the chosen colour returns at ten seconds.

Here is the same example under the new code. The star is taken at 20 and the switch comes at 25. `currentColor` becomes Yellow and the yellow trail goes on top, while the cloth stays star. After 28 the flicker alternates star and yellow temp. On the first frame past 30 the cloth becomes yellow and invincibility ends, even mid-air. A landing on the red platform at 31 then kills, and a landing on yellow is safe. In a second example, a yellow player with no star passes a red gate. `ApplyColor(Red)` gives the red material and the red trail on top, as before.

One edge case is that the player might be standing on the opposite colour when the timer runs out. They die on the next contact after expiry. That is the consequence of keeping their choice, and the two-second flicker showing the chosen colour is the warning. Dying also zeroes movement, as before. A second star during an active one simply moves `invincibilityTime`. Neither `ApplyColor` nor the gates consult the timer, only `isInvincible`, so they behave consistently with it. `isDead` and the finish flags, which other scripts read, are set exactly where they were.

A test should pin down several things. Switching under a star must change the trail orders but keep the star material. After `invincibilityTime` the cloth must show the chosen colour without any platform contact. Under a star, an opposite platform and a yellow arrival on the finish platform must not call `Death`. After expiry, an opposite platform must kill. A gate of the player's own colour must leave colour and trail unchanged while still playing the sound.

@@ -4,8 +4,9 @@
  * builds verticalVel from jump and gravity rules. It then runs the timed speed-boost, slow-motion
  * and invincibility effects and finishes with a single CharacterController.Move. Collision and
  * trigger callbacks change colour, kill the player or count collectibles, and Update reads that
- * state on later frames. Colour exists only as the cloth renderer's material, so every colour test
- * compares material instance names. The speed and slow-motion effects shift
+ * state on later frames. The player's colour is kept in its own field, separate from the cloth
+ * renderer's material, so a star can replace the look while the chosen colour stays known and
+ * comes back when the star ends. The speed and slow-motion effects shift
  * CameraMotor.startOffset, which is restored when they end.
  */
 using System.Collections;
@@ -56,8 +57,8 @@
     bool canSwitchColor = false;
 
     /// <summary>
-    /// Absolute Time.time at which invincibility ends. It is reset to 0 when a matching platform
-    /// clears it, so the time check in the collision handler passes outside invincibility.
+    /// Absolute Time.time at which invincibility ends. Update ends it on its own once this time has
+    /// passed and resets it to 0, whether or not the player is touching a platform.
     /// </summary>
     float invincibilityTime;
     bool isInvincible = false;
@@ -98,6 +99,21 @@
     private Material charStarMat;
     private Material charRedTempMat;
     private Material charYellowTempMat;
+
+    /// <summary>
+    /// The two colours a player can have. Platforms, gates and the finish platform test this rather
+    /// than the material, which may be the star or a flicker material while invincible.
+    /// </summary>
+    private enum CharColor
+    {
+        Red,
+        Yellow
+    }
+    /// <summary>
+    /// The colour the player has chosen. A switch or gate during a star changes it and the trails
+    /// at once; the cloth shows it again when the star ends.
+    /// </summary>
+    private CharColor currentColor = CharColor.Red;
 
     [HideInInspector]
     public bool isFinished;
@@ -185,20 +201,18 @@
         #endregion
 
         #region Material Routines
-        // Loaded by name from a Resources folder. Red is applied first and the red trail is put on
-        // top, so every run starts red.
+        // Loaded by name from a Resources folder. Red is chosen first, which applies the red
+        // material and puts the red trail on top, so every run starts red.
         charRedMat = Resources.Load("Red", typeof(Material)) as Material;
         charYellowMat = Resources.Load("Yellow", typeof(Material)) as Material;
         charStarMat = Resources.Load("Mat_StarCharacter", typeof(Material)) as Material;
         charRedTempMat = Resources.Load("Mat_RedTempCharacter", typeof(Material)) as Material;
         charYellowTempMat = Resources.Load("Mat_YellowTempCharacter", typeof(Material)) as Material;
-        rendererCloth.material = charRedMat;
+        ApplyColor(CharColor.Red);
         #endregion
 
         #region Trail Routines
         playerSource = GetComponent<AudioSource>();
-        redTrail.sortingOrder = 2;
-        yellowTrail.sortingOrder = 1;
         #endregion
 
         #region ChronometerRoutines
@@ -372,25 +386,28 @@
         #endregion
 
         #region StarPickupRoutine
+        // Once the star's time is up, invincibility ends here rather than waiting for a platform
+        // contact, and the cloth goes back to the chosen colour.
+        if (isInvincible && Time.time > invincibilityTime)
+        {
+            EndInvincibility();
+        }
         // Flickers during the last two seconds of a star. Every sixth frame the material steps
-        // from star to red temp, then yellow temp, then red temp again, and so on.
-        if (isInvincible && Time.time > invincibilityTime - 2)
+        // between the star and the temp material of the chosen colour, so the flicker shows the
+        // colour the player will have when it ends.
+        else if (isInvincible && Time.time > invincibilityTime - 2)
         {
             if (starFlick == 5)
             {
                 // A renderer's own material copy is named with the " (Instance)" suffix, which is
-                // why every material test compares against it.
+                // why the test compares against it.
                 if (rendererCloth.material.name == "Mat_StarCharacter (Instance)")
                 {
-                    rendererCloth.material = charRedTempMat;
-                }
-                else if (rendererCloth.material.name == "Mat_RedTempCharacter (Instance)")
-                {
-                    rendererCloth.material = charYellowTempMat;
+                    rendererCloth.material = TempMaterialFor(currentColor);
                 }
                 else
                 {
-                    rendererCloth.material = charRedTempMat;
+                    rendererCloth.material = charStarMat;
                 }
 
                 starFlick = 0;
@@ -469,49 +486,23 @@
 
     #region OnControllerColliderHit
     /// <summary>
-    /// Touching a platform of the opposite colour kills the player. A matching platform ends
-    /// invincibility once its timer has run out, restoring the plain material and its trail.
+    /// Touching a platform of the opposite colour kills the player unless a star is active. The
+    /// test reads the chosen colour, so the star and flicker materials do not decide it.
     /// </summary>
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
         if(hit.collider.CompareTag("Red Platform"))
         {
-            // The star and temp materials match neither colour name, so these colour deaths never
-            // fire while invincible.
-            if(rendererCloth.material.name == "Yellow (Instance)")
+            if(!isInvincible && currentColor == CharColor.Yellow)
             {
                 Death();
             }
-            else
-            {
-                if(Time.time > invincibilityTime)
-                {
-                    rendererCloth.material = charRedMat;
-                    redTrail.sortingOrder = 2;
-                    yellowTrail.sortingOrder = 1;
-                    invincibilityTime = 0.0f;
-                    isInvincible = false;
-                }
-    
-            }
-          
         }
         if (hit.collider.CompareTag("Yellow Platform"))
         {
-            if (rendererCloth.material.name == "Red (Instance)")
+            if (!isInvincible && currentColor == CharColor.Red)
             {
                 Death();
-            }
-            else
-            {
-                if (Time.time > invincibilityTime)
-                {
-                    rendererCloth.material = charYellowMat;
-                    redTrail.sortingOrder = 1;
-                    yellowTrail.sortingOrder = 2;
-                    invincibilityTime = 0.0f;
-                    isInvincible = false;
-                }
             }
         }
 
@@ -521,8 +512,8 @@
             Death();
         }
 
-        // Arrival here freezes input and slow motion in Update, but a yellow player still dies on
-        // this platform.
+        // Arrival here freezes input and slow motion in Update, but a yellow player without a star
+        // still dies on this platform.
         if(hit.collider.CompareTag("Finish Platform"))
         {
             if(!isOnFinishPlatform)
@@ -530,7 +521,7 @@
                 isOnFinishPlatform = true;
             }
 
-            if(rendererCloth.material.name == "Yellow (Instance)")
+            if(!isInvincible && currentColor == CharColor.Yellow)
             {
                 Death();
             }        
@@ -608,14 +599,14 @@
         }
 
         // A gate forces its colour: only a player of the other colour changes, but the switch
-        // sound plays either way.
+        // sound plays either way. Under a star the chosen colour and trails still change while the
+        // cloth keeps the star look.
         if(other.gameObject.CompareTag("Red Gate"))
         {
             other.enabled = false;
-            if (rendererCloth.material.name == "Yellow (Instance)")
-            {
-                rendererCloth.material = charRedMat;
-                SwitchTrail();
+            if (currentColor == CharColor.Yellow)
+            {
+                ApplyColor(CharColor.Red);
             }
             playerSource.PlayOneShot(switchSound);
         }
@@ -623,17 +614,17 @@
         if (other.gameObject.CompareTag("Yellow Gate"))
         {
             other.enabled = false;
-            if (rendererCloth.material.name == "Red (Instance)")
-            {
-                rendererCloth.material = charYellowMat;
-                SwitchTrail();
+            if (currentColor == CharColor.Red)
+            {
+                ApplyColor(CharColor.Yellow);
             }
             playerSource.PlayOneShot(switchSound);
         }
 
         if (other.gameObject.CompareTag("Star Pickup"))
         {
-            // Ten seconds of invincibility; the flicker in Update starts at eight.
+            // Ten seconds of invincibility; the flicker in Update starts at eight and the chosen
+            // colour returns at ten. The chosen colour itself is left as it is.
             invincibilityTime = Time.time + 10f;
             isInvincible = true;
             rendererCloth.material = charStarMat;
@@ -669,40 +660,68 @@
   
     private void CSwitch()
     {
-        // Ignored once dead.
+        // Ignored once dead. During a star this flips the chosen colour and the trails while the
+        // cloth keeps the star look.
         if(!isDead)
         {
-            if (rendererCloth.material.name == "Red (Instance)")
-            {
-                rendererCloth.material = charYellowMat;
-            }
-            else if (rendererCloth.material.name == "Yellow (Instance)")
-            {
-                rendererCloth.material = charRedMat;
-            }
+            ApplyColor(currentColor == CharColor.Red ? CharColor.Yellow : CharColor.Red);
 
             playerSource.PlayOneShot(switchSound);
-
-            SwitchTrail();
         }  
     }
 
     /// <summary>
-    /// Order 2 draws in front of order 1, so swapping the values puts the other colour's trail on
-    /// top. It toggles without reading the material, so callers must pair it with a colour change.
-    /// </summary>
-    private void SwitchTrail()
-    {
-        if (redTrail.sortingOrder == 2)
+    /// Makes color the chosen colour and puts its trail on top. The cloth shows the plain material
+    /// only outside invincibility; during a star the star or flicker material stays until
+    /// EndInvincibility.
+    /// </summary>
+    private void ApplyColor(CharColor color)
+    {
+        currentColor = color;
+        if (!isInvincible)
+        {
+            rendererCloth.material = MaterialFor(color);
+        }
+        ApplyTrail();
+    }
+
+    /// <summary>
+    /// Order 2 draws in front of order 1, so the chosen colour's trail is drawn on top. It reads
+    /// currentColor, so calling it again leaves the trails as they are.
+    /// </summary>
+    private void ApplyTrail()
+    {
+        if (currentColor == CharColor.Red)
+        {
+            redTrail.sortingOrder = 2;
+            yellowTrail.sortingOrder = 1;
+        }
+        else
         {
             redTrail.sortingOrder = 1;
             yellowTrail.sortingOrder = 2;
         }
-        else
-        {
-            redTrail.sortingOrder = 2;
-            yellowTrail.sortingOrder = 1;
-        }
+    }
+
+    private Material MaterialFor(CharColor color)
+    {
+        return color == CharColor.Red ? charRedMat : charYellowMat;
+    }
+
+    private Material TempMaterialFor(CharColor color)
+    {
+        return color == CharColor.Red ? charRedTempMat : charYellowTempMat;
+    }
+
+    /// <summary>
+    /// Ends a star: clears the timer and flicker counter and dresses the cloth in the chosen colour.
+    /// </summary>
+    private void EndInvincibility()
+    {
+        isInvincible = false;
+        invincibilityTime = 0.0f;
+        starFlick = 0;
+        rendererCloth.material = MaterialFor(currentColor);
     }
 
     #region OnClickSloMoButton()
